The day 7 drawer-lock tests only ever set the dials to six, two, one through a fixed run of taps. Nothing checks that a dial wraps past nine in either direction, yet the lock's combination depends on that wrap. The only wrong number tried is one, one, one, which is far from the answer. I want the tests to be able to put any number on the dials the way a player would. I also want cases showing that the digits wrap both ways and that a number one dial off the answer leaves the drawer locked.

Today `OpenTheLock` walks to the drawer, taps it, and plays one hard-coded list of dial taps: four Downs on dial 1, two Ups on dial 2, one Up on dial 3, then a 4.5 second wait. Its comment explains that the four Downs wrap from 0 through 9, 8 and 7 to 6. The tests never read that wrap back from the dial text. The only dial reading in the tests is "１" after a single Up in the wrong-number case, and only dial 1 is read there even though all three dials were tapped. The lock's own number rests on the wrap, but no check pins it down.

The second gap is the wrong number. One, one, one is nowhere near six, two, one, so it says little about how strict the lock is. The stronger case is a number that matches on two dials and differs on the third.

I want the fixture to have a small way to turn a fresh dial to any digit, the way a player would. I'll add a `SetDial(dial, digit)` helper that assumes the dial reads 0 and takes the shorter way round. Up counts `digit` taps and Down counts `(10 - digit) % 10`, and Up wins ties. For 6 that is Up 6 against Down 4, so it taps Down four times, the same as the present list. For 2 it taps Up twice, and for 1 it taps Up once. `OpenTheLock` then becomes the walk and tap, three calls, and the same final wait. It plays exactly the taps it plays today, so `DrawerLockOpensOnItsNumberOnTheDeskKey` and `BarnBoxesOpenInTheirOrderOnTheDollsNote` see no difference. For 9 the helper gives Up 9 against Down 1 and taps Down once. For 0 it taps nothing.

I could build a string array and pass it to `Play` in one call. Instead I'll call `Play` once per tap inside a loop. The barn test already drives the boxes that way with `Play("tap " + Boxes + b)`, so the pattern is known to work with single taps and no waits between them.

The new test needs care, because the lock seems to check itself after each tap. The existing wrong-number case has no commit button and asserts progress after a one-second wait. So a near miss must never pass through six, two, one on the way. Six, two, two would go through six, two, one when dial 3 steps up from 0, and that would unlock the drawer by accident. Six, two, nine avoids this: dial 3 goes straight down from 0 to 9 and never shows 1. Dial 1 passes through 9, 8 and 7 while the others still read 0, which is harmless.

The new test opens the lock and taps Down once on dial 1, then reads "９". It taps Up once and reads "０". That shows the wrap both ways, and it leaves dial 1 at 0 again, so `SetDial` can assume its starting point. It then sets six, two, nine and reads "６", "２" and "９" back from the three dials. It asserts that `Pdc.storyProgress` is still `PROGRESS_SEVENTH_BEGIN_END`. It also asserts that `Scene2D/Scene2DMode203_7` is still found, the opposite of the null check made after the real solve. It ends, like every test here, with no exceptions logged.

In the existing wrong-number case I'll also read dials 2 and 3. The test already taps Up on each, so asserting "１" on all three costs nothing and makes that case check what it claims to set. The summary comment over `Lock` only says the dials start at "０". I'll add that Up and Down wrap past nine, since the helper and the new test now rely on it. I'll also reword the comment in `OpenTheLock` so it describes the shorter-way rule rather than a literal tap list.

The helper is only correct on a freshly opened dial. I'll say that in its comment rather than track state, because every caller opens the lock just before using it. The existing test closes the scene and then calls `OpenTheLock`, which already assumes the dials are back at 0 on reopening.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Each dial has Up and Down children, and its own text shows its digit, starting at "０".
+	/// Up and Down both wrap past nine, so "９" is one Down from the start.
 	/// </summary>
 	const string Lock = "Scene2D/Scene2DMode203_7/BackGround/Dials/";
 	const string Boxes = "Scene2D/Scene2DMode503_7/BackGround/Boxes/";
@@ -23,14 +24,26 @@
 
 	static Animator AnimatorOf(string path) { return GameObject.Find(path).GetComponent<Animator>(); }
 
+	// one dial of the open lock turned from its start of 0 to a digit, the shorter way round, as a player would
+	static void SetDial(int dial, int digit)
+	{
+		// Only right on a dial that still reads 0. Ties go Up, and 0 itself needs no tap.
+		int ups = digit, downs = (10 - digit) % 10;
+		string button = ups <= downs ? "Up" : "Down";
+		for (int i = Math.Min(ups, downs); i > 0; i--) Play("tap " + Lock + dial + "/" + button);
+	}
+
 	// the drawer's lock set to six, two, one
 	static void OpenTheLock()
 	{
-		// From a start of 0, four Downs on dial 1 wrap round to 6 (0, 9, 8, 7, 6). Two Ups take
-		// dial 2 to 2 and one Up takes dial 3 to 1. The last wait lets the unlock play out before
-		// the caller's next step.
-		Play("goto drawer_1", "tap drawer_1", "wait 1", "tap " + Lock + "1/Down", "tap " + Lock + "1/Down", "tap " + Lock + "1/Down", "tap " + Lock + "1/Down",
-			"tap " + Lock + "2/Up", "tap " + Lock + "2/Up", "tap " + Lock + "3/Up", "wait 4.5");
+		// From a start of 0, dial 1 goes down four to 6 (0, 9, 8, 7, 6), the shorter way. Two Ups
+		// take dial 2 to 2 and one Up takes dial 3 to 1. The last wait lets the unlock play out
+		// before the caller's next step.
+		Play("goto drawer_1", "tap drawer_1", "wait 1");
+		SetDial(1, 6);
+		SetDial(2, 2);
+		SetDial(3, 1);
+		Play("wait 4.5");
 	}
 
 	// a new game typed through the seven days (the walkthrough's chain) to the ending that a full score and the doll's note
@@ -65,6 +78,8 @@
 		// begin-end step.
 		Play("goto drawer_1", "tap drawer_1", "wait 1", "tap " + Lock + "1/Up", "tap " + Lock + "2/Up", "tap " + Lock + "3/Up", "wait 1");
 		Assert.Equal("１", TextOf(Lock + "1"));
+		Assert.Equal("１", TextOf(Lock + "2"));
+		Assert.Equal("１", TextOf(Lock + "3"));
 		Assert.Equal(Define.PROGRESS_SEVENTH_BEGIN_END, Pdc.storyProgress);
 		// The lock scene is shut first because OpenTheLock starts by walking to the drawer and
 		// tapping it.
@@ -88,6 +103,28 @@
 		Walkthrough.Resume(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
 		Play("tap CanvasMainPopup/SceneTitle/Contents/Frame/Continue", "wait 3");
 		Assert.NotNull(GameObject.Find("House/Living/drawer_1/file_6"));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// the dials wrap both ways past nine, and a number one dial away from six, two, one leaves the lock shut
+	[Fact]
+	public void LockDialsWrapAndANearMissStaysShut()
+	{
+		// One Down from the start wraps to nine, and one Up from there wraps back to nought.
+		Play("goto drawer_1", "tap drawer_1", "wait 1", "tap " + Lock + "1/Down", "wait 1");
+		Assert.Equal("９", TextOf(Lock + "1"));
+		Play("tap " + Lock + "1/Up", "wait 1");
+		Assert.Equal("０", TextOf(Lock + "1"));
+		// Six, two, nine: dial 3 goes down to nine, so it never passes the one that would open the lock.
+		SetDial(1, 6);
+		SetDial(2, 2);
+		SetDial(3, 9);
+		Play("wait 1");
+		Assert.Equal("６", TextOf(Lock + "1"));
+		Assert.Equal("２", TextOf(Lock + "2"));
+		Assert.Equal("９", TextOf(Lock + "3"));
+		Assert.Equal(Define.PROGRESS_SEVENTH_BEGIN_END, Pdc.storyProgress);
+		Assert.NotNull(GameObject.Find("Scene2D/Scene2DMode203_7"));
 		Assert.Empty(Debug.Exceptions);
 	}
 
